The stage-fail menu's Draw repeats the whole button draw and the whole text draw in an if/else only to switch colours between the selected and unselected entry. Any later change to position, scale or layering has to be made twice and can drift. Draw each element with a single call and keep the rendering exactly as it is.

For each visible choice, Draw checks `i == selection` twice. The first check picks between two `spriteBatch.Draw` calls for the button. The second picks between two `spriteBatch.DrawString` calls for the coloured label. In each pair the calls differ only in the `Color` argument. Source rectangle, rotation, origin, scale, effects, layer depth, font, text and position are all repeated word for word. That is the weak spot: tweaking the button scale or the layer depth means editing two long lines and keeping them in sync by hand. It also hides the fact that only the colour depends on the selection.

I want to compute `isSelected` once per entry, choose the button tint and the text colour with a conditional expression, and make one draw call for each. A small helper method that takes the colour would also work. But each pair is only used once, and local variables keep the loop body readable without adding a member to a public class. The black shadow `DrawString` is already a single call, so I leave it alone.

Behaviour must not change, so the colour values stay exactly as they are. The selected button gets `new Color(255, 255, 255, fadeIn)` and the others get `new Color(120, 120, 120, fadeIn)`. The selected text gets `new Color(255, 255, 0, Math.Min(fadeIn, 255))` and the others get `new Color(211, 211, 211, Math.Min(fadeIn, 255))`. I keep the `Math.Min` on the text alpha, even though Update clamps fadeIn, because fadeIn is public and I am not changing semantics here. The comment explaining full brightness versus grey moves to sit above the tint selection. The "yellow marks the selection" comment stays true.

Example: with two choices, selection = 1 and fadeIn = 255, entry 0 gets a (120,120,120,255) button and (211,211,211,255) text. Entry 1 gets a (255,255,255,255) button and (255,255,0,255) text. These are the same values the current branches produce. With fadeIn = 105, the alphas are 105 both before and after. A rendering check only needs to confirm that the selected and unselected colours match per entry.

@@ -278,17 +278,11 @@
             {
                 if (choices.Count > i)
                 {
-                    if (i == selection)
-                    {
-                        // The selected button is drawn at full brightness and the others in grey,
-                        // all with the fade alpha.
-                        spriteBatch.Draw(buttonImage, buttonPosition, null, new Color(255, 255, 255, fadeIn), 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0);
-                    }
-                    else
-                    {
-                        //draw dull version of buttonImage
-                        spriteBatch.Draw(buttonImage, buttonPosition, null, new Color(120, 120, 120, fadeIn), 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0);
-                    }
+                    bool isSelected = i == selection;
+                    // The selected button is drawn at full brightness and the others in grey,
+                    // all with the fade alpha.
+                    Color buttonTint = isSelected ? new Color(255, 255, 255, fadeIn) : new Color(120, 120, 120, fadeIn);
+                    spriteBatch.Draw(buttonImage, buttonPosition, null, buttonTint, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0);
 
                     Vector2 textSize = fontLarge.MeasureString(choices[i]);
                     // Centres the text horizontally on the button, 5 pixels below its top.
@@ -301,10 +295,8 @@
                     textPosition += new Vector2(1, 1);
                     // The coloured text is drawn one pixel right and down from the black copy, so
                     // the black shows as a shadow; yellow marks the selection.
-                    if (i == selection)
-                        spriteBatch.DrawString(fontLarge, choices[i], textPosition, new Color(255, 255, 0, Math.Min(fadeIn, 255)));
-                    else
-                        spriteBatch.DrawString(fontLarge, choices[i], textPosition, new Color(211, 211, 211, Math.Min(fadeIn, 255)));
+                    Color textColor = isSelected ? new Color(255, 255, 0, Math.Min(fadeIn, 255)) : new Color(211, 211, 211, Math.Min(fadeIn, 255));
+                    spriteBatch.DrawString(fontLarge, choices[i], textPosition, textColor);
 
                     // Each following button is placed 55 pixels lower.
                     buttonPosition += new Vector2(0f, 55);
